Project files can embed their object actions under either ObjectActions.xml or ObjectActions.objectActionsml, and the converter accepts both names when it decides whether a document needs updating. The firmware rename that follows does not honour the second name: firmware actions embedded under ObjectActions.objectActionsml keep their old name, while those under ObjectActions.xml or Actions become GlobalActions.objectActionsml. Such a project comes out half converted. Please have the rename cover every embedded name the converter accepts. Which documents are accepted, and what happens to the already covered names, should stay as it is.

The converter works in two stages. ConvertObjectActionFile looks at elements whose relativeUri is in whitelisted_files, reads the name of the ObjectAction under each one's RootObject, and goes on only when one of those names is GlobalActions.objectActionsml or GlobalActions.xml. After that, UpdateActionDocument applies the rewrites, the firmware rename in UpdateActions among them. The first stage knows two embedded names, ObjectActions.xml and ObjectActions.objectActionsml. The second is told about only one of them.

The cause is that the accepted names live in a local array inside ConvertObjectActionFile, while the call to UpdateActionDocument passes the literal "ObjectActions.xml" as fileName. UpdateActions collects actions for that one name, adds those under "Actions", and stops. Nothing ties the two places together, so a name the check honours can be missed by the rename without any exception or other sign. The document is still treated as converted, which makes the leftover name easy to overlook.

Take a document with two embedded elements. The first has relativeUri="ObjectActions.xml" and a root action named GlobalActions.xml, so the document passes the check. The second has relativeUri="ObjectActions.objectActionsml" and a root action named UpdateFirmware. Under the present lines UpdateActions asks GetActions for ObjectActions.xml and for Actions, so the second element is never looked at and its action stays UpdateFirmware. With the new lines the loop also asks for ObjectActions.objectActionsml, and that action becomes GlobalActions.objectActionsml. If the second element carried relativeUri="ObjectActions.xml" instead, it would be renamed both before and after.

I want one list that serves both stages, so I lift the array into a static field, EmbeddedObjectActionFiles, and let the check and the rename both read it. The smaller option is a third GetActions call with another literal in UpdateActions. That would repair today's gap but leave two lists to keep in step, which is exactly how this came about. Calling UpdateActionDocument once per name is worse: it would repeat the other rewrites, and the save as well, when only the rename depends on the embedded name.

With the field in place the fileName parameter has no purpose. It carries a single constant from the only call, through UpdateActionDocument, into UpdateActions. I drop it from both private methods and reword the summary that explains it, since that text would otherwise describe an argument that is gone. The name parameter stays, because the target name is still chosen by the caller. The converter is created in ConvertersProvider with a parameterless constructor at position 51, and neither that registration nor the constructor is affected.

The check itself must not become wider or narrower. It compares against the same two strings with the same Contains call, and AllActions is untouched, so a document that is passed over today is still passed over. That also means a lone element under ObjectActions.objectActionsml whose root action is UpdateFirmware does not qualify on its own account: some embedded ObjectActions entry must still carry one of the two GlobalActions names. I leave that rule alone, because the need here is consistency once a document has been accepted.

"Actions" deserves care. The rename covers it, but the check does not, so putting it into the shared field would quietly let more documents through. I therefore append it only inside UpdateActions. GetActions can also yield null entries, and the present comment says SetDeviceObjectFileNames skips them, so the loop can hand every entry over just as before. Visiting the names one after another gives the same result as the concatenated sequence, because each step only sets a name on an action and the selection goes by relativeUri. A second run should find nothing left to rename, provided GlobalActions.objectActionsml is not itself treated as a firmware name, which is probably so.

A test can use an in-memory document, since ConvertObjectActionFile accepts one. It should pin down that UpdateFirmware under ObjectActions.objectActionsml is renamed in an accepted document, that the same action under ObjectActions.xml and under Actions is still renamed, and that a document with no GlobalActions root action keeps UpdateFirmware under all three names. A further case with an ordinary, non-firmware action under ObjectActions.objectActionsml should show its name surviving.

@@ -70,6 +70,13 @@
         private const string Copy_Log_To_Usb_Memory = "Copy Log To Usb Memory";
         private const string exportDebugLogAction = "exportDebugLogAction";
 
+        /// <summary>
+        /// relativeUri values under which a project may embed its ObjectActions file. The check in
+        /// ConvertObjectActionFile and the firmware rename in UpdateActions both use this list, so
+        /// every name that lets a document through is also covered by the rename.
+        /// </summary>
+        private static readonly string[] EmbeddedObjectActionFiles = { "ObjectActions.xml", "ObjectActions.objectActionsml" };
+
         public void Convert(ProjectConversionContext context)
         {
             // Only the directory of the project file is used; the project file itself is not read
@@ -111,19 +118,18 @@
 
         private XDocument ConvertObjectActionFile(string filepath = null, XDocument document = null)
         {
-            string[] whitelisted_files = { "ObjectActions.xml", "ObjectActions.objectActionsml" };
             var doc = document != null ? document : XDocument.Load(filepath, LoadOptions.PreserveWhitespace);
             // Takes elements whose relativeUri names an embedded ObjectActions file and reads the
             // name of the ObjectAction under their RootObject child; the query is lazy and runs
             // inside the check below.
-            var EmbeddedActions = doc.Descendants().Where(y => whitelisted_files.Contains((string)y.Attribute("relativeUri"))).Select(x => (string)x.Element("RootObject").Element("ObjectAction").Attribute("name"));
+            var EmbeddedActions = doc.Descendants().Where(y => EmbeddedObjectActionFiles.Contains((string)y.Attribute("relativeUri"))).Select(x => (string)x.Element("RootObject").Element("ObjectAction").Attribute("name"));
             var AllActions = new[] { "GlobalActions.objectActionsml", "GlobalActions.xml" };
             // Example: an element with relativeUri="ObjectActions.xml" whose
             // RootObject/ObjectAction has name="GlobalActions.xml" passes; a document whose
             // embedded action has any other name is returned unchanged and not saved.
             if (AllActions.Any(a => EmbeddedActions.Contains(a)))
             {
-                this.UpdateActionDocument("ObjectActions.xml", "GlobalActions.objectActionsml", doc, filepath);
+                this.UpdateActionDocument("GlobalActions.objectActionsml", doc, filepath);
             }
             // The same instance is returned, possibly modified; the caller in this class ignores
             // it.
@@ -140,16 +146,20 @@
             }
         }
 
-        private void UpdateActions(string fileName, string name, XDocument xdoc)
-        {
-            // With the only caller's arguments, firmware actions embedded under relativeUri
-            // ObjectActions.xml or Actions get the name GlobalActions.objectActionsml; null
-            // entries from GetActions are skipped by SetDeviceObjectFileNames.
-            var source1 = this.GetActions(xdoc, fileName);
-            var source2 = this.GetActions(xdoc, "Actions");
-            foreach (var action in source1.Concat(source2))
-            {
-                this.SetDeviceObjectFileNames(name, action);
+        private void UpdateActions(string name, XDocument xdoc)
+        {
+            // Actions is renamed as well but does not belong in EmbeddedObjectActionFiles, because
+            // it must not let a document pass the check in ConvertObjectActionFile.
+            var relativeUris = EmbeddedObjectActionFiles.Concat(new[] { "Actions" });
+            foreach (var relativeUri in relativeUris)
+            {
+                // Example: an action named UpdateFirmware under
+                // relativeUri="ObjectActions.objectActionsml" gets the given name; null entries
+                // from GetActions are skipped by SetDeviceObjectFileNames.
+                foreach (var action in this.GetActions(xdoc, relativeUri))
+                {
+                    this.SetDeviceObjectFileNames(name, action);
+                }
             }
         }
 
@@ -219,10 +229,10 @@
         }
 
         /// <summary>
-        /// fileName selects embedded actions by relativeUri, and name is the new action name
-        /// written by SetDeviceObjectFileNames.
-        /// </summary>
-        private void UpdateActionDocument(string fileName, string name, XDocument xdoc, string path = null)
+        /// name is the new action name that UpdateActions gives to the firmware actions embedded
+        /// under any of the EmbeddedObjectActionFiles names or under Actions.
+        /// </summary>
+        private void UpdateActionDocument(string name, XDocument xdoc, string path = null)
         {
             // Device, reload and print rewrites run only for a file named Tags.peldevio or for an
             // in-memory document with no path. Directory scans only ever pass files named
@@ -235,7 +245,7 @@
             }
 
             // This rename runs for every document reaching this method, whatever its path.
-            this.UpdateActions(fileName, name, xdoc);
+            this.UpdateActions(name, xdoc);
 
             // A known path is overwritten with the converted tree; in-memory documents stay with
             // the caller.
